The room stamp conversion command always takes every block reference in the current space, so a drawing that also holds other blocks cannot be converted selectively. Let the user say at the command line which block name to convert, with all blocks as the default and cancelling converting nothing.

The conversion command sets `_blockName` to the literal "*", and the comment beside it says that this selects every block reference in the current space because `ReadRaumstempel` accepts any block name when given the wildcard. The block name is therefore already a setting of the conversion, but nobody running the command can influence it. In a drawing that mixes room stamps with furniture or title blocks, all of them are handed to the conversion.

I ask for the name with a string prompt in the command itself. A separate command for the selective case would leave the present one untouched, but it would repeat the licence branch and the whole mapping setup for one differing value. The cost of my choice is that the existing command now waits for an answer, so a script that runs it needs one more Enter. The configuration dialog is another possible home, but the name belongs to the drawing at hand rather than to lasting settings.

Block names may contain spaces, so the prompt has to allow them; otherwise the space bar would end the input early. The default is "*", so pressing Enter gives the same value as today. Any status other than OK, such as Esc, returns before the mapping is built, and nothing is converted. `Application` also exists in the Windows Forms and WPF namespaces, so I write the AutoCAD one out in full. The header comment speaks of fixed settings and has to be corrected, since the block name no longer is one.

For an example, a user who wants only blocks called "Raum Stempel" gets "*" under the present lines whatever they do; under the new lines `_blockName` becomes "Raum Stempel". A plain Enter still yields "*". A check should pin down those two inputs and Esc. How `ReadRaumstempel` compares a specific name, particularly upper and lower case, still has to be checked; it probably matches the whole name.

@@ -2,7 +2,7 @@
  * Registers three AutoCAD commands, and each one runs only when the global licence flag is set,
  * otherwise it shows the licence error. Two commands hand over to Tool for colour assignment and
  * the configuration dialog. The third turns room blocks into polygons and new room-stamp blocks
- * through RoomsToDatabase, using fixed settings.
+ * through RoomsToDatabase; it asks for the block name and keeps its other settings fixed.
  */
 using System.Data.SqlTypes;
 using System.Windows;
@@ -15,6 +15,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.BoundaryRepresentation;
 
 using csExtensions;
@@ -50,9 +51,20 @@
         {
             if (ElroLor.ToolMain.mInitialize._IsLizensiert)
             {
-                // "*" selects every block reference in the current space, because ReadRaumstempel
-                // accepts any block name when given the wildcard.
-                string _blockName = "*";
+                // The default "*" selects every block reference in the current space, because
+                // ReadRaumstempel accepts any block name when given the wildcard.
+                PromptStringOptions _blockNameOptions = new PromptStringOptions("\nBlockname der Raumstempel (* = alle)");
+                // Block names may contain spaces, so only Enter ends the input.
+                _blockNameOptions.AllowSpaces = true;
+                _blockNameOptions.DefaultValue = "*";
+                _blockNameOptions.UseDefaultValue = true;
+
+                Editor _editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+                PromptResult _blockNameResult = _editor.GetString(_blockNameOptions);
+                if (_blockNameResult.Status != PromptStatus.OK)
+                    return;
+
+                string _blockName = _blockNameResult.StringResult;
                 Dictionary<string, string> _rstMapping = new Dictionary<string, string>();
                 // Keys are the field names that dwgRaum recognises, and values are the attribute
                 // tags read from the blocks. Tags are compared without regard to case.
